The settings adapter only understands change notifications that name a single property. By .NET convention, a PropertyChanged event with a null or empty name means that any property may have changed, for example after a whole profile is swapped in. Today the host learns nothing from such an event, so it keeps working with stale values. We want it to receive the current values of all mapped settings, under their BMS names, in a single SettingChanged message. An empty name should no longer be treated as an unmapped setting. Notifications that name one property must behave as they do now.

OnPropertyChanged starts by passing e.PropertyName straight to GetBmsSettingName, and everything after that assumes one name came back. That fits an event raised for PredictEnabled, but INotifyPropertyChanged also allows a null or empty name, which means that the whole object should be read again. An Atlas settings object that replaces many values at once has good reason to raise exactly that. The handler has no path for it.

The two forms of the unnamed event go wrong differently. With an empty string, the reverse lookup finds nothing, because no Atlas property has an empty name, so the handler probably takes the branch meant for properties absent from the map: a warning and no message. With null it is probably worse. The reverse index is a Dictionary<string, string>, and a dictionary lookup rejects a null key with ArgumentNullException, so the exception would travel back into whatever code raised the event. In both cases the host keeps its old values.

The message side is already prepared for this. UserSettingsChangedMessage is built from a dictionary of names and values, and the comment above the one-entry dictionary says that the type accepts several settings. So I can send one message with every mapped setting. The alternative is to loop over the names and publish one message each, but then subscribers would react dozens of times to a single event and would see a half-refreshed set of settings in between. One message matches the one event that caused it.

To build it I need the host names, and the map is the only place that holds them. SettingsMap gets a small read-only view over the keys of _bmsToAtlas. I prefer that to a second list of names beside the map, which would drift as soon as somebody registers a new setting. The values come from TryGetSetting, the same method the single-property path uses, so a setting has the same text whether it arrives alone or with the others. If TryGetSetting returns false for a name, that name is left out and the rest still go. If nothing at all can be read, no message is published, in line with the single path, which also stays silent when its one read fails.

The check has to come before the lookup, since a null name must never reach the dictionary. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because the convention covers only null and the empty string. A name made of blanks is a mistake by the sender, and it goes on to the lookup as before.

Take an event with the name "PredictEnabled" while prediction is on. Under the present lines the host gets {"Prediction": "True"}, and under the new lines it gets the same, because the new check is skipped. Now take an event with the name "". At present no message goes out. With the new lines the host gets one message that contains "Prediction" with "True" along with every other mapped setting that can be read. An event with null gives that same message instead of the probable exception.

A subscriber may now receive a message with more than one entry, which the adapter has not sent before. Code that looks settings up by name in the message is fine, while code that takes only the first entry would miss the rest, so the host's subscribers still have to be checked for that. The dictionary is complete before Publish is called, so a subscriber that writes a setting back during delivery does not disturb the loop. The comments that promise a single name per message become false, so the ones on the file header, on SettingChanged and inside the handler need new wording.

The existing tests already construct the adapter over an Atlas settings object and subscribe to SettingChanged, so new cases fit there easily. They should raise the event once with null and once with an empty string, and expect exactly one message each time, with several known names and their current values. Another case should raise a named change and expect a message with only that one entry. A name of blanks should still publish nothing.

@@ -5,8 +5,9 @@
  * PropertyInfo plus optional enum converters. SetSetting and TryGetSetting look properties up
  * there and convert string values through reflection, choosing the conversion by the property's
  * type. When the Atlas object raises PropertyChanged, the handler maps the name back, reads the
- * value as a string through TryGetSetting and publishes it on SettingChanged. Some provider
- * members read Atlas properties directly; the rest return fixed values.
+ * value as a string through TryGetSetting and publishes it on SettingChanged; a notification
+ * without a property name publishes every mapped setting in one message. Some provider members
+ * read Atlas properties directly; the rest return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         _bmsToAtlas = new Dictionary<string, Tuple<PropertyInfo, Func<string, Enum>, Func<Enum, string>>>();
         _atlasToBms = new Dictionary<string, string>();
       }
+
+      /// <summary>
+      /// All registered BMS names, including any whose Atlas property could not be resolved.
+      /// </summary>
+      public IEnumerable<string> BmsSettingNames => _bmsToAtlas.Keys;
 
       /// <summary>
       /// Dictionary.Add throws ArgumentException on a repeated key, so each BMS name and each Atlas
@@ -252,8 +258,9 @@
     public bool MsgWndSpeakOnEntry => _atlasSettings.MsgWndSpeakOnEntry;
 
     /// <summary>
-    /// Receives one message per mapped Atlas property change, each holding a single BMS name and
-    /// its string value.
+    /// Receives one message per mapped Atlas property change, holding a single BMS name and its
+    /// string value. When the Atlas object reports a change without naming a property, one message
+    /// holds all mapped settings that can be read.
     /// </summary>
     public WeakMessageSource<UserSettingsChangedMessage> SettingChanged { get; }
 
@@ -403,10 +410,18 @@
     /// Runs for every PropertyChanged raised by the Atlas object, including properties the host
     /// never registered. For example, a change to PredictEnabled maps back to "Prediction",
     /// TryGetSetting reads the current value, and for a bool property the message carries
-    /// {"Prediction": "True"}.
+    /// {"Prediction": "True"}. A null or empty property name publishes all mapped settings.
     /// </summary>
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // By the INotifyPropertyChanged convention, a null or empty name means that any property may
+      // have changed. Tested before the lookup because a dictionary does not accept a null key.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        PublishAllSettings();
+        return;
+      }
+
       // IsNullOrWhiteSpace covers the null that GetBmsSettingName returns for Atlas properties
       // absent from the map.
       var bmsSettingName = _settingsMap.GetBmsSettingName(e.PropertyName);
@@ -424,13 +439,35 @@
       }
 
       // A fresh one-entry dictionary per change; the message type also accepts several settings,
-      // but each Atlas notification reports only its own property.
+      // but a notification that names a property reports only that property.
       var sendSettings = new Dictionary<string, string>
       {
         { bmsSettingName, settingValue }
       };
       // Published synchronously on the thread that raised PropertyChanged on the Atlas object.
       SettingChanged.Publish(new UserSettingsChangedMessage(sendSettings));
+    }
+
+    /// <summary>
+    /// Publishes the current values of all mapped settings in a single message, so subscribers
+    /// react once and never see a partly refreshed set.
+    /// </summary>
+    private void PublishAllSettings()
+    {
+      var sendSettings = new Dictionary<string, string>();
+      foreach (var bmsSettingName in _settingsMap.BmsSettingNames)
+      {
+        // A setting that cannot be read is left out; the others are still sent.
+        if (TryGetSetting(bmsSettingName, out var settingValue))
+        {
+          sendSettings.Add(bmsSettingName, settingValue);
+        }
+      }
+
+      if (sendSettings.Count > 0)
+      {
+        SettingChanged.Publish(new UserSettingsChangedMessage(sendSettings));
+      }
     }
 
     /// <summary>
